The x86 wrapper passes the logger given to Initialize and the callback given to SetOutDevice to the native side and keeps neither. A caller who passes a lambda and holds no other reference leaves the native library with a function pointer that garbage collection can invalidate, which can crash the process.

The wrapper should keep these callbacks alive itself for as long as it is in use: the logger until Uninitialize succeeds, the output callback until it is replaced or Close succeeds. Whatever a callback captures will therefore live that long too. Return values and error codes stay as they are.

Initialize and SetOutDevice each take a managed delegate and return the native result directly. The marshaler turns the delegate into a function pointer and protects it only while that one call is running. Both callbacks are meant to be called later than that: the logger during the engine's life, the output callback whenever the voice has something to report. The comment on SetOutDevice says so openly, telling the caller that the delegate must outlive the call because the wrapper keeps no reference to it.

That rule is easy to break without noticing. If someone writes Initialize(paths, 1, message => Write(message), ref error) with a lambda that captures local state, nothing managed refers to the delegate once the method returns. Everything works until a collection happens to run, and then the next log call goes through a dead pointer. The runtime treats that as a fatal error, not as an exception the caller can handle. The wrapper sees both the delegate and the handle it belongs to, so it is well placed to take over this duty.

I want two maps from handle to delegate, one for loggers keyed by engine and one for output callbacks keyed by voice. Suppose Initialize returns handle 0x1000 for that lambda. Under the present lines the caller gets 0x1000 and the lambda is already collectable. Under the new lines the caller gets the same 0x1000, and the logger map holds the lambda under that key. If the native side returns a zero handle, there is no engine to key on, so nothing is stored and the caller still receives zero and the error value as before. A null logger is simply not recorded.

The simpler alternative is one field per callback type, but a wrapper can serve several voices, and a second SetOutDevice would then drop the callback of the first voice while it is still installed. A normal GCHandle would also work, yet it needs an explicit free on each path and gives nothing here that an ordinary reference does not, since a delegate needs to be reachable, not pinned.

I also considered making the maps static. That would protect a callback even after the wrapper itself is gone, but it would root everything the callback captures for the life of the process unless the handle is closed. An object that owns the wrapper, registers one of its own methods and relies on a finalizer to clean up would then never be finalized. With instance fields, such a cycle stays collectable. NetNuanceEngine creates the wrapper for the x86 architecture and probably keeps it alongside its handles, which is the lifetime I want; that is worth checking.

Release needs some care about order. If Close called the native export first and removed the entry afterwards, another thread could open a voice in between, be given the same handle value and register a callback, and the late removal would discard the new one. So I take the entry out before the native call, while the handle still belongs to this caller, and keep the delegate alive in a local with GC.KeepAlive until the call is over. A notification raised during Close is therefore still safe. Uninitialize follows the same pattern for the logger.

When the native call reports a failure, the handle may well still be active, so the entry goes back. Take voice 0x2000 with a registered callback: a Close that yields zero leaves no entry, while a Close that yields any other code puts the callback back under 0x2000 and returns that code. I treat the zero value of NUAN_ERROR as success, which is probably how the enum is defined but should be confirmed. If it were wrong, Close and Uninitialize would merely hold a delegate too long.

SetOutDevice only changes the map after a successful call. If replacing callback A with B fails, A is probably still installed, so A has to remain held. When the replacement succeeds, B takes A's place, and a successful call with a null callback removes the entry. The parameter is still used after the native call returns, so there is no gap before B is stored. This is the one place where the zero-means-success assumption matters for safety and not just for retention.

Voices and engines may be used from different threads, so I use ConcurrentDictionary instead of taking a lock around native calls. Holding a lock while the native side can call back into managed code invites a deadlock. One limit remains: a voice that is never closed keeps its callback until the wrapper is collected, even if its engine is uninitialized, because the wrapper does not record which engine a voice came from.

Several comments stop being true and have to follow: the header's claim that the wrapper only adds an interface, the demand on the caller beside the initialization declaration, and the one on SetOutDevice. A test needs the native library or a stub of it. It should register a callback held only through a WeakReference, force a collection and check that the target survives, then close the handle successfully and check that it can be collected. A failing Close and a failing replacement should each leave the earlier callback alive.

@@ -1,13 +1,15 @@
 /*
  * Forwards each INativeMethods call unchanged to a matching native export in a TTS library loaded
- * from an x86 subfolder, through a nested class of P/Invoke declarations. The wrapper only adds an
- * interface, so callers can use the native functions without referencing DllImport signatures.
+ * from an x86 subfolder, through a nested class of P/Invoke declarations. The wrapper adds an
+ * interface, so callers can use the native functions without referencing DllImport signatures, and
+ * keeps registered callbacks reachable while the native side may still call them.
  * Handles are opaque IntPtr values that are never inspected here; by their parameter names, an
  * engine handle goes to Open, and the voice handle it yields is what the synthesis, parameter and
  * control calls take. Errors come back as NUAN_ERROR codes or through ref arguments, and nothing
  * here checks or throws on them.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Runtime.InteropServices;
 using System.Text;
 using Briteza.Tts.Nuance.Interop;
@@ -43,7 +45,7 @@
         /// The string array is marshaled as an array of pointers to ANSI copies, and the native
         /// side gets only that pointer, so locationsLength must carry the element count. The logger
         /// delegate becomes a function pointer that the marshaler does not keep reachable after the
-        /// call returns, so the caller must hold a reference for as long as the native side may
+        /// call returns, so Initialize below holds a reference for as long as the native side may
         /// call it.
         /// </summary>
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
@@ -152,6 +154,15 @@
         public static extern NUAN_ERROR nuance_GetLipSyncInfo(IntPtr voice, UInt16 usPhoneme, ref VE_LIPSYNC ttsLipSync);
     }
 
+    /// <summary>
+    /// Callbacks the native side may still call, keyed by the engine or voice handle they were
+    /// registered with. They belong to the instance, so this wrapper must itself stay referenced
+    /// while its handles are in use.
+    /// </summary>
+    private readonly ConcurrentDictionary<IntPtr, fnLog> loggers = new ConcurrentDictionary<IntPtr, fnLog>();
+
+    private readonly ConcurrentDictionary<IntPtr, fnOutNotify> notifiers = new ConcurrentDictionary<IntPtr, fnOutNotify>();
+
     #region INativeMethods Members
 
 
@@ -175,12 +186,30 @@
     /// </summary>
     public IntPtr Initialize(String[] locations, Int32 locationsLength, fnLog logger, ref NUAN_ERROR error)
     {
-        return Interop.nuance_Initialize(locations, locationsLength, logger, ref error);
-    }
-
+        IntPtr engine = Interop.nuance_Initialize(locations, locationsLength, logger, ref error);
+        if (engine != IntPtr.Zero && logger != null)
+        {
+            loggers[engine] = logger;
+        }
+
+        return engine;
+    }
+
+    /// <summary>
+    /// The logger is taken out before the call, because the handle value can be reused as soon as
+    /// the native side frees it, and is put back if the call fails.
+    /// </summary>
     public NUAN_ERROR Uninitialize(IntPtr engine)
     {
-        return Interop.nuance_Uninitialize(engine);
+        loggers.TryRemove(engine, out fnLog logger);
+        NUAN_ERROR error = Interop.nuance_Uninitialize(engine);
+        if (error != default(NUAN_ERROR) && logger != null)
+        {
+            loggers.TryAdd(engine, logger);
+        }
+
+        GC.KeepAlive(logger);
+        return error;
     }
 
     public NUAN_ERROR GetLanguageList(IntPtr engine, IntPtr languages, ref UInt16 numLanguages)
@@ -224,16 +253,34 @@
 
     public NUAN_ERROR Close(IntPtr voice)
     {
-        return Interop.nuance_Close(voice);
-    }
-
-    /// <summary>
-    /// The delegate passed here must outlive the call for as long as output notifications can
-    /// arrive, because this wrapper keeps no reference to it.
+        // Same order as in Uninitialize: the handle value can be reused once it is closed.
+        notifiers.TryRemove(voice, out fnOutNotify notify);
+        NUAN_ERROR error = Interop.nuance_Close(voice);
+        if (error != default(NUAN_ERROR) && notify != null)
+        {
+            notifiers.TryAdd(voice, notify);
+        }
+
+        GC.KeepAlive(notify);
+        return error;
+    }
+
+    /// <summary>
+    /// The delegate passed here is held until it is replaced or the voice is closed. If the call
+    /// fails, the previously registered delegate stays held.
     /// </summary>
     public NUAN_ERROR SetOutDevice(IntPtr voice, IntPtr userData, fnOutNotify notify)
     {
-        return Interop.nuance_SetOutDevice(voice, userData, notify);
+        NUAN_ERROR error = Interop.nuance_SetOutDevice(voice, userData, notify);
+        if (error == default(NUAN_ERROR))
+        {
+            if (notify != null)
+                notifiers[voice] = notify;
+            else
+                notifiers.TryRemove(voice, out _);
+        }
+
+        return error;
     }
 
     /// <summary>
